The tax group popup can mix up or lose a group's rates. Opening a second group adds its rates to those already listed, and reopening the same group keeps changes the user abandoned. A linked rate that cannot be found is left out and then silently dropped on save. A failed save still alters the group in memory, and refresh fetches nothing.

The popup should list only the opened group's rates, keep links it cannot show, leave the group's links untouched when saving fails, and make refresh fetch current rates without losing unsaved changes or the selected row.

The popup works on two representations of the same thing. The group carries link objects that hold only IDs, while the view binds to TaxRates, a collection of full rate objects. The setter of CurrentTaxGroup translates links into rates, and the save command translates rates back into links. Each translation loses or leaks something, and because a save replaces the link list wholesale, any mistake in the list ends up in the saved group.

The first leak is in the setter. It walks the new group's links and adds every match to TaxRates, but never empties the collection first. If a group linked to rate 3 is assigned and then a group linked to rate 5, the present lines leave 3 and 5 listed, and saving the second group writes both links to it. A second group with no links is worse, because the whole block is skipped and rate 3 simply stays on screen.

The early return for an unchanged instance has a related effect. The add and delete commands touch only TaxRates, so a cancelled edit leaves its changes there. If the same object is assigned again on the same view model, the setter returns at once and the abandoned changes are still listed. I know that ManageTaxGroupsViewModel assigns its selected group and then calls BeginEdit, with EndEdit or CancelEdit to follow. Whether it keeps one popup view model across openings still has to be checked, but this class should be right either way.

The second loss is quieter. A link whose ID has no match in the fetched list is skipped, which is reasonable for display since there is no rate object to show. The save then starts from an empty list and creates links only for what is in TaxRates. Take a group with links 3 and 7 when the fetch returns only rate 3: today the list shows 3, and saving writes one link. Changing nothing but the group's name therefore removes rate 7 without a word.

My approach is to remember the links that cannot be shown. A private list holds the links of the current group that have no row. When a group is assigned, all its links start in that list, and those with a match move into TaxRates. With links 3 and 7 and only rate 3 fetched, TaxRates holds rate 3 and link 7 stays aside. On save the new link list has one entry for rate 3 followed by one for rate 7, so an untouched group keeps its membership.

Starting with everything set aside also handles a failing fetch. The setter does not catch exceptions, and I keep it that way, so an error from GetTaxRates still reaches whoever assigned the group. If I cleared the list and only afterwards worked out what was missing, a later save from that state would write an empty group. With the links captured before the fetch, the rows are empty but the links are still there to be saved.

An alternative is to make placeholder rate objects for missing links and show them as rows. I reject it because it needs invented descriptions and percentages in objects the rest of the screen treats as real. Passing true to GetTaxRates is another tempting route, but I would be guessing at what that flag means, and it would not help with a rate that is missing for some other reason. Keeping the IDs makes no assumption about why the match failed.

For the links kept aside I build fresh link objects at save time, with the current TaxGroupID and the remembered TaxRateID, instead of handing the loaded objects back. That is how links for listed rates are already made, so SaveTaxGroup receives the same kind of object for every entry. How it treats a link loaded earlier is something I would have to check, and there is no need to depend on it.

The add command needs one matching adjustment. Its duplicate check looks only at TaxRates, so a user could pick rate 7 while link 7 is set aside, and the save would then write it twice. When a rate gains a row, any set-aside link with that ID is discarded. The row then speaks for the rate alone, and deleting it really takes the rate out of the group. I prefer this to filtering duplicates at save time, which would bring a deleted rate back from the hidden list.

A failed save is the third problem. The present code replaces CurrentTaxGroup.TaxRates before it calls SaveTaxGroup, so when that call throws, the popup stays open on a group whose links already match the unsaved list. I hold on to the old list, put it back if the call throws, and rethrow so the command's existing handling still runs. TaxRates itself is left alone, so the user can try again with the same changes.

Refresh currently only raises the change notification for TaxRates, so bindings re-read the same objects. It should fetch the rates and swap each listed row for the fetched object with the same ID, then see whether any set-aside link can now be shown. If rate 3 is listed, link 7 is aside, and the fetch now returns both, today's refresh leaves just the old row 3, while the new one gives a fresh row 3 and a row 7. A rate the user has deleted is in neither place, so it does not come back, and an added rate keeps its row even if the fetch does not return it.

Replacing rows has a side effect on selection, because a bound grid will probably drop its selected item when that item is replaced. Refresh therefore remembers the selected rate first and afterwards selects the row with the same ID. Loading a group clears the selection instead, since a selection from an earlier listing means nothing for the new rows.

There are a few visible consequences of the setter change. Assigning the same group again now reloads its rates and performs a fetch if it has links, which is the price of dropping abandoned changes. The TaxRates notification is raised even for a group without links, because the list may just have been emptied. Assigning null when no group has been set still returns immediately, so the lazy getter goes on creating a group on the next read.

Tests with a fake financial client should pin the cases where data is at stake: two groups assigned in turn, the same group assigned again after an add, a missing rate surviving a save, and that rate being picked and then deleted. A SaveTaxGroup that throws should leave the group's original link list in place and TaxRates unchanged. For refresh, I would check that an unsaved add and an unsaved delete both survive, that a newly available rate appears, and that the selection follows its ID to the new object.

@@ -1,10 +1,12 @@
 /*
  * Edits one tax group in a popup and keeps the group's member tax rates in an observable TaxRates
- * list that the view binds to. Assigning CurrentTaxGroup loads the group's linked rates by
- * matching their IDs against the full rate list from ClientFinancial. The add and delete commands
- * then change TaxRates in memory only. Nothing is persisted until SaveCommand rebuilds the group's
- * link list from TaxRates, saves it and closes the popup. Each command catches its own exceptions,
- * shows the message and logs it through the audit client.
+ * list that the view binds to. Assigning CurrentTaxGroup replaces the list with the group's linked
+ * rates, found by matching their IDs against the rate list from ClientFinancial. Links whose rate
+ * is not in that list cannot be shown, so they are kept aside and saved back with the group. The
+ * add and delete commands then change TaxRates in memory only, and RefreshCommand fetches the
+ * rates again without undoing those changes. Nothing is persisted until SaveCommand rebuilds the
+ * group's link list from TaxRates and the links kept aside, saves it and closes the popup. Each
+ * command catches its own exceptions, shows the message and logs it through the audit client.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Replaces the group's link list wholesale instead of merging, so rates removed from
         /// TaxRates drop out of the group. For example, with rates 5 and 9 in TaxRates the group is
-        /// saved with exactly two links, one for rate 5 and one for rate 9.
+        /// saved with one link for rate 5, one for rate 9 and one for each link that was kept aside
+        /// because its rate could not be listed.
         /// </summary>
         private void ExecuteSaveCommand()
         {
@@ -76,19 +79,21 @@
                 // disposed before the popup closes.
                 using (new WaitCursor())
                 {
-                    CurrentTaxGroup.TaxRates = new List<DOFinTaxGroupRate>();
-                    foreach (DOFinTaxRate rate in TaxRates)
+                    var previousGroupRates = CurrentTaxGroup.TaxRates;
+                    CurrentTaxGroup.TaxRates = BuildGroupRates();
+                    try
                     {
-                        DOFinTaxGroupRate groupRate = new DOFinTaxGroupRate();
-                        // Each link is stamped with the group ID as it stands before the save call
-                        // below.
-                        groupRate.TaxGroupID = CurrentTaxGroup.TaxGroupID;
-                        groupRate.TaxRateID = rate.FinTaxRateID;
-                        CurrentTaxGroup.TaxRates.Add(groupRate);
+                        // The ID returned by SaveTaxGroup is written back onto the group, so later
+                        // bindings and saves use it.
+                        CurrentTaxGroup.TaxGroupID = CurrentClientHelper.ClientFinancial.SaveTaxGroup(CurrentTaxGroup);
                     }
-                    // The ID returned by SaveTaxGroup is written back onto the group, so later
-                    // bindings and saves use it.
-                    CurrentTaxGroup.TaxGroupID = CurrentClientHelper.ClientFinancial.SaveTaxGroup(CurrentTaxGroup);
+                    catch
+                    {
+                        // The group keeps its old links when they could not be replaced in the
+                        // store; the unsaved changes are still in TaxRates for another try.
+                        CurrentTaxGroup.TaxRates = previousGroupRates;
+                        throw;
+                    }
                 }
                 // Passing true closes the popup with a positive result. This line is reached only
                 // when the save did not throw, so after a failed save the popup stays open and the
@@ -136,6 +141,9 @@
                     // held as a different object is still rejected.
                     if (TaxRates.FirstOrDefault(x => x.FinTaxRateID == ManageTaxRatesVM.SelectedTaxRate.FinTaxRateID) == null)
                     {
+                        // From here on the row stands for this rate, so a link kept aside for the
+                        // same rate is dropped; otherwise it would be saved twice.
+                        _unlistedGroupRates.RemoveAll(x => x.TaxRateID == ManageTaxRatesVM.SelectedTaxRate.FinTaxRateID);
                         TaxRates.Add(ManageTaxRatesVM.SelectedTaxRate);
                         // UpdateDisplay re-raises change notifications for both CurrentTaxGroup
                         // and TaxRates.
@@ -193,13 +201,31 @@
         public SimpleCommand<Object, Object> RefreshCommand { get; private set; }
 
         /// <summary>
-        /// Refresh reloads nothing; it only re-raises the TaxRates change notification so bindings
-        /// re-read the current in-memory list.
+        /// Fetches the rates again and swaps each listed rate for its fetched version. Unsaved adds
+        /// and deletes are kept: a listed rate missing from the fetch stays as it is, and a deleted
+        /// rate does not come back.
         /// </summary>
         private void ExecuteRefreshCommand()
         {
             try
             {
+                using (new WaitCursor())
+                {
+                    List<DOFinTaxRate> fetchedRates = CurrentClientHelper.ClientFinancial.GetTaxRates(false);
+                    // Replacing a row can make the view drop its selection, so the selected rate
+                    // is remembered and selected again by ID.
+                    DOFinTaxRate selectedRate = SelectedTaxRate;
+                    for (int i = 0; i < TaxRates.Count; i++)
+                    {
+                        DOFinTaxRate listedRate = TaxRates[i];
+                        DOFinTaxRate fetchedRate = fetchedRates.FirstOrDefault(x => x.FinTaxRateID == listedRate.FinTaxRateID);
+                        if (fetchedRate != null)
+                            TaxRates[i] = fetchedRate;
+                    }
+                    ListFoundRates(fetchedRates);
+                    if (selectedRate != null)
+                        SelectedTaxRate = TaxRates.FirstOrDefault(x => x.FinTaxRateID == selectedRate.FinTaxRateID);
+                }
                 NotifyPropertyChanged(_taxRatesEventArgs);
             }
             catch (Exception ex)
@@ -214,6 +240,12 @@
         #region Data Members
 
         /// <summary>
+        /// Links of the current group whose rate was not in the last fetched rate list. They have
+        /// no row in TaxRates, so they are held here for SaveCommand to write back.
+        /// </summary>
+        private List<DOFinTaxGroupRate> _unlistedGroupRates = new List<DOFinTaxGroupRate>();
+
+        /// <summary>
         /// Gets or sets the CurrentTaxGroup property.  This observable property 
         /// indicates the CurrentTaxGroup to add or edit.
         /// </summary>
@@ -225,7 +257,8 @@
         public static readonly PropertyChangedEventArgs _currentTaxGroupEventArgs = ObservableHelper.CreateArgs<AddEditTaxGroupViewModel>(x => x.CurrentTaxGroup);
         /// <summary>
         /// Reading before any assignment creates a new group through ClientFinancial.CreateTaxGroup
-        /// and keeps it, so the view always has a group to bind to.
+        /// and keeps it, so the view always has a group to bind to. Assigning a group discards the
+        /// listed rates and loads those of the group.
         /// </summary>
         public DOFinTaxGroup CurrentTaxGroup
         {
@@ -237,27 +270,15 @@
             }
             set
             {
-                // Reassigning the same instance returns early, so the rate lookup below runs only
-                // when a different group is set.
-                if (_currentTaxGroup == value) return;
-                _currentTaxGroup = value;
-                this.NotifyPropertyChanged(_currentTaxGroupEventArgs);
-                // A group with no links skips the lookup and raises no TaxRates notification.
-                if (_currentTaxGroup.TaxRates.Count > 0)
+                if (_currentTaxGroup == null && value == null) return;
+                if (_currentTaxGroup != value)
                 {
-                    // Group links hold only rate IDs, so the full rate objects are found by
-                    // matching each link's TaxRateID to a FinTaxRateID in the fetched list. For
-                    // example, links 3 and 7 checked against a list holding only rate 3 add just
-                    // rate 3.
-                    List<DOFinTaxRate> taxRates = CurrentClientHelper.ClientFinancial.GetTaxRates(false);
-                    foreach (DOFinTaxGroupRate groupRate in _currentTaxGroup.TaxRates)
-                    {
-                        DOFinTaxRate taxRate = taxRates.FirstOrDefault(x => x.FinTaxRateID == groupRate.TaxRateID);
-                        if (taxRate != null)
-                            TaxRates.Add(taxRate);
-                    }
-                    this.NotifyPropertyChanged(_taxRatesEventArgs);
+                    _currentTaxGroup = value;
+                    this.NotifyPropertyChanged(_currentTaxGroupEventArgs);
                 }
+                // Reassigning the same instance still reloads the rates, so adds and deletes left
+                // from a cancelled edit are gone when the group is opened again.
+                LoadGroupRates();
             }
         }
 
@@ -294,8 +315,9 @@
         private ObservableCollection<DOFinTaxRate> _taxRates;
         public static readonly PropertyChangedEventArgs _taxRatesEventArgs = ObservableHelper.CreateArgs<AddEditTaxGroupViewModel>(x => x.TaxRates);
         /// <summary>
-        /// Lazily created empty collection. The group setter and the add and delete commands all
-        /// modify this same instance, and SaveCommand reads it to build the group's links.
+        /// Lazily created empty collection. The group setter and the add, delete and refresh
+        /// commands all modify this same instance, and SaveCommand reads it to build the group's
+        /// links.
         /// </summary>
         public ObservableCollection<DOFinTaxRate> TaxRates
         {
@@ -321,7 +343,8 @@
         public static readonly PropertyChangedEventArgs _selectedTaxRateEventArgs = ObservableHelper.CreateArgs<AddEditTaxGroupViewModel>(x => x.SelectedTaxRate);
         /// <summary>
         /// Holds the row chosen in the view; DeleteCommand removes this item and is disabled while
-        /// it is null.
+        /// it is null. Loading a group clears it, and a refresh points it at the fetched version of
+        /// the same rate.
         /// </summary>
         public DOFinTaxRate SelectedTaxRate
         {
@@ -360,6 +383,63 @@
 
         #region Local Methods
         /// <summary>
+        /// Replaces the content of TaxRates with the rates linked to the current group
+        /// </summary>
+        private void LoadGroupRates()
+        {
+            // Every link starts as unlisted, so none is lost from the group if the fetch throws.
+            _unlistedGroupRates = new List<DOFinTaxGroupRate>(_currentTaxGroup.TaxRates);
+            TaxRates.Clear();
+            SelectedTaxRate = null;
+            // A group with no links needs no fetch.
+            if (_unlistedGroupRates.Count > 0)
+                ListFoundRates(CurrentClientHelper.ClientFinancial.GetTaxRates(false));
+            this.NotifyPropertyChanged(_taxRatesEventArgs);
+        }
+
+        /// <summary>
+        /// Adds a row for each unlisted link whose rate is in fetchedRates. For example, links 3 and
+        /// 7 checked against a list holding only rate 3 add rate 3 and keep link 7 aside.
+        /// </summary>
+        private void ListFoundRates(List<DOFinTaxRate> fetchedRates)
+        {
+            List<DOFinTaxGroupRate> stillUnlisted = new List<DOFinTaxGroupRate>();
+            foreach (DOFinTaxGroupRate groupRate in _unlistedGroupRates)
+            {
+                DOFinTaxRate taxRate = fetchedRates.FirstOrDefault(x => x.FinTaxRateID == groupRate.TaxRateID);
+                if (taxRate != null)
+                    TaxRates.Add(taxRate);
+                else
+                    stillUnlisted.Add(groupRate);
+            }
+            _unlistedGroupRates = stillUnlisted;
+        }
+
+        /// <summary>
+        /// Builds the links to save: one for each rate in TaxRates, then one for each unlisted link.
+        /// Each is stamped with the group ID as it stands before the save call.
+        /// </summary>
+        private List<DOFinTaxGroupRate> BuildGroupRates()
+        {
+            List<DOFinTaxGroupRate> groupRates = new List<DOFinTaxGroupRate>();
+            foreach (DOFinTaxRate rate in TaxRates)
+            {
+                DOFinTaxGroupRate groupRate = new DOFinTaxGroupRate();
+                groupRate.TaxGroupID = CurrentTaxGroup.TaxGroupID;
+                groupRate.TaxRateID = rate.FinTaxRateID;
+                groupRates.Add(groupRate);
+            }
+            foreach (DOFinTaxGroupRate unlistedRate in _unlistedGroupRates)
+            {
+                DOFinTaxGroupRate groupRate = new DOFinTaxGroupRate();
+                groupRate.TaxGroupID = CurrentTaxGroup.TaxGroupID;
+                groupRate.TaxRateID = unlistedRate.TaxRateID;
+                groupRates.Add(groupRate);
+            }
+            return groupRates;
+        }
+
+        /// <summary>
         /// Update all properties of this ViewModel with updated values
         /// </summary>
         private void UpdateDisplay()
